Updating the profile is all or nothing today. A caller that knows only a new first name must still hand over a whole profile, and every value it leaves null is taken as a request to delete what is stored, so the last name and profile id are lost. Let a caller state which of the three values it is supplying, leave the others untouched in storage, and tell that caller which values actually changed. Clearing a value on purpose must stay possible, and the existing full update must behave exactly as it does now.

The present update takes one ProfileInfoData and runs three steps over it: first name, last name, profile id. Each step compares the incoming value with the stored one, writes it if it differs, and raises a shared boolean. If the boolean ends up true, one notification goes out. Nothing in that sequence lets a caller say that it has no opinion about a field.

That matters because null already has a meaning here. The storage helper treats a null or empty new value as an order to delete the property. So a caller that fills in one member of ProfileInfoData and leaves the rest null is not making a small update; it is replacing one value and erasing two. The only safe route is to read the profile first, copy the values it does not care about, and send everything back, and any change that lands between the read and the write is then overwritten with stale data.

Take a stored profile of FirstName "Alpha", LastName "Beta" and ProfileId "42", and an update carrying FirstName "Gamma" with the other two null. Under the present lines the first comparison differs and "Gamma" is stored. The second compares "Beta" with null, which also differs, so LastName is deleted. The third does the same to "42". The boolean is true and one notification is sent for a profile that has lost two of its three values.

The tempting fix is to read null as "leave alone" and keep only the empty string as "delete". I reject it because the existing full update deletes on null, and callers probably depend on that when a user signs out or a name is withdrawn. It would also rest a destructive difference on null versus empty, which is easy to get wrong at a call site. The intent has to be stated separately from the values.

So I want a second form of UpdateProfileInfo that takes the data plus the set of fields the caller is supplying. The set is a flags enumeration, ProfileInfoFields, with one bit each for FirstName, LastName and ProfileId, plus None and All. Three separate boolean parameters would also work, but calls with three bare booleans read poorly, and the same type can serve as the answer to the caller's other question, namely what changed.

With the same stored profile and the same data, a call that names only ProfileInfoFields.FirstName gives a different outcome. The first name is requested and differs, so "Gamma" is stored. For the last name, the mask check yields None before any comparison, so "Beta" stays, and likewise "42". One notification goes out and the method returns ProfileInfoFields.FirstName.

The existing single-argument method keeps its signature and its void return, and simply passes ProfileInfoFields.All to the new form. With every bit set, the mask check never stops a field, so the same comparisons and writes happen in the same order: first name, last name, profile id. The notification condition is also equivalent, since the collected set is non-empty in exactly the cases where the boolean would have been true.

Three near-identical private methods, each raising the boolean by reference, no longer carry their weight. Giving each a mask parameter and a flags reference would triple the same new check. One helper, UpdateProfileField, takes the field, the requested set, the storage key and the new value, and returns either that field or None. The caller accumulates the results with a compound or, in separate statements, so each step always runs and the order is plain to read.

Folding those methods together moves the storage keys into the public method, while the getters use the same three strings. I would rather not have the literals drift apart, so they become constants shared by both sides. Their values must remain "FirstName", "LastName" and "ProfileId" to the letter, because existing saved profiles live under those keys. One naming wrinkle remains: the data object calls the third value Id while storage calls it ProfileId. The enumeration follows the storage name, since it describes stored fields.

Deliberate clearing still works, and becomes more precise. A caller that names LastName and supplies null removes only the last name. That deserves a remark beside the deletion rule, because a reader arriving there may otherwise conclude that null is the way to skip a field, when the way to skip it is not to name it.

The returned set inherits the existing notion of change. The comparison is ordinal and treats null and the empty string as different, so if storage yields null for a missing last name and the caller names LastName with "", the field counts as changed: a delete is issued, a notification is sent, and LastName appears in the result. I could smooth that over, but it would alter when the full update notifies, which nobody asks for here. The comment on that comparison should mention the returned set too.

Degenerate masks behave sensibly without special handling. None compares nothing, writes nothing, sends nothing and returns None. A bit outside the three known ones matches no field and is ignored. A null data object still fails on the first member access, as it does now, even when no field is requested, because the member values are read as arguments before the mask is looked at. The notification itself is left alone; it probably still carries the whole stored profile, which is what its receivers should get after a partial write.

There is one limit to be honest about. The new form sits on the ProfileInfo class and not on the IProfileInfo interface, which is declared elsewhere. Code holding only the interface keeps the full update until the interface gains a matching member, and that is a separate step because any other implementers have to be checked first. Adding the overload does not disturb the interface implementation, as the original method is still there with the same shape.

A test should use a fake storage and a fake broker and pin down the contrast: the same sparse data through the full update deletes two properties, and through the partial one with FirstName alone touches only that property. It should also check that two requested changes give one notification and a result with both bits, that a requested but equal value gives None and no notification, that a requested null deletes just that key, and that an empty mask issues no storage write at all.

@@ -3,9 +3,11 @@
  * "launcher", path "/profiles". All three values live as application properties in data storage
  * under the keys FirstName, LastName and ProfileId. Reads always assemble fresh data from storage.
  * UpdateProfileInfo writes only the fields that differ and sends a single POST notification if any
- * field changed.
+ * field changed. Callers that know only part of the profile can name the fields they supply; the
+ * other stored fields are then neither compared nor written.
  */
 using Dalrotia.OE.WinCore;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Dalrotia.Acp;
@@ -16,12 +18,29 @@
 
 namespace Dalrotia.OE.ServiceHost
 {
+    // Names stored profile fields: the ones a caller supplies for an update, and the ones that an
+    // update really changed. ProfileId stands for the Id member of ProfileInfoData.
+    [Flags]
+    public enum ProfileInfoFields
+    {
+        None = 0,
+        FirstName = 1,
+        LastName = 2,
+        ProfileId = 4,
+        All = FirstName | LastName | ProfileId
+    }
+
     [Export(typeof (IProfileInfo))]
     public class ProfileInfo : BaseResourceRepository<ProfileInfoData>, IProfileInfo
     {
         private const string ProfileInfoResourcePath = "/profiles";
         private const string ProfileInfoResourceHost = "launcher";
         private const string ProfileInfoDataTypeNameProfileinfo = "profiles";
+        // Keys of the application properties in data storage, shared by reads and updates. Saved
+        // profiles depend on these values.
+        private const string FirstNameProperty = "FirstName";
+        private const string LastNameProperty = "LastName";
+        private const string ProfileIdProperty = "ProfileId";
         private readonly IAcpMessageBroker acpMessageBroker;
         private readonly IDataStorage dataStorage;
         private readonly IGlobalResourceProvider globalResourceProvider;
@@ -42,17 +61,37 @@
 
         public void UpdateProfileInfo(ProfileInfoData profileInfoData)
         {
-            // Shared by reference across the three updates. Each update can only set it to true,
-            // so any single change triggers the notification once.
-            var profileInfoUpdated = false;
-            UpdateFirstName(profileInfoData.FirstName, ref profileInfoUpdated);
-            UpdateLastName(profileInfoData.LastName, ref profileInfoUpdated);
-            UpdateProfileId(profileInfoData.Id, ref profileInfoUpdated);
-
-            if (profileInfoUpdated)
+            // A full update supplies every field, so null or empty values delete what is stored.
+            UpdateProfileInfo(profileInfoData, ProfileInfoFields.All);
+        }
+
+        #endregion
+
+        #region Partial profile update
+
+        // Compares and writes only the fields named in requestedFields. A named field whose new
+        // value is null or empty is deleted, as in a full update. A field that is not named keeps
+        // its stored value, whatever profileInfoData holds for it. Returns the fields that were
+        // changed, or None if storage already matched.
+        public ProfileInfoFields UpdateProfileInfo(ProfileInfoData profileInfoData,
+            ProfileInfoFields requestedFields)
+        {
+            // Collects the changed fields across the three updates. Each update can only add its
+            // own field, so any number of changes triggers the notification once.
+            var updatedFields = ProfileInfoFields.None;
+            updatedFields |= UpdateProfileField(ProfileInfoFields.FirstName, requestedFields,
+                                                FirstNameProperty, profileInfoData.FirstName);
+            updatedFields |= UpdateProfileField(ProfileInfoFields.LastName, requestedFields,
+                                                LastNameProperty, profileInfoData.LastName);
+            updatedFields |= UpdateProfileField(ProfileInfoFields.ProfileId, requestedFields,
+                                                ProfileIdProperty, profileInfoData.Id);
+
+            if (updatedFields != ProfileInfoFields.None)
             {
                 SendProfileUpdateNotification();
             }
+
+            return updatedFields;
         }
 
         #endregion
@@ -101,37 +140,30 @@
             globalResourceProvider.RegisterResourceRepository(this, resourceLocation);
         }
 
-        private void UpdateProfileId(string profileId, ref bool wasUserIdUpdated)
-        {
-            if (!WasPropertyChanged("ProfileId", profileId)) return;
-            UpdateDataStorageInfo("ProfileId", profileId);
-            wasUserIdUpdated = true;
-        }
-
-        private void UpdateFirstName(string firstName, ref bool wasFirstNameUpdated)
-        {
-            if (!WasPropertyChanged("FirstName", firstName)) return;
-            UpdateDataStorageInfo("FirstName", firstName);
-            wasFirstNameUpdated = true;
-        }
-
-        private void UpdateLastName(string lastName, ref bool wasLastNameUpdated)
-        {
-            if (!WasPropertyChanged("LastName", lastName)) return;
-            UpdateDataStorageInfo("LastName", lastName);
-            wasLastNameUpdated = true;
+        // Returns the given field if it was written, or None if it was not requested or storage
+        // already holds the new value.
+        private ProfileInfoFields UpdateProfileField(ProfileInfoFields field,
+            ProfileInfoFields requestedFields, string propertyName, string newValue)
+        {
+            // The request is checked first, so a field that is not named is not even read.
+            if ((requestedFields & field) == ProfileInfoFields.None) return ProfileInfoFields.None;
+            if (!WasPropertyChanged(propertyName, newValue)) return ProfileInfoFields.None;
+            UpdateDataStorageInfo(propertyName, newValue);
+            return field;
         }
 
         private bool WasPropertyChanged(string propertyName, string newValue)
         {
             // Ordinal comparison treats null and "" as different, so replacing a null stored value
-            // with "" counts as a change and leads to a delete and a notification.
+            // with "" counts as a change: it leads to a delete and a notification, and the field
+            // is among those reported as changed.
             return string.CompareOrdinal(GetKnownProperty(propertyName), newValue) != 0;
         }
 
         private void UpdateDataStorageInfo(string propertyName, string newPropertyValue)
         {
-            // Null or empty deletes the property rather than storing an empty string.
+            // Null or empty deletes the property rather than storing an empty string. A caller that
+            // wants to keep the stored value leaves the field out of the requested fields instead.
             if (string.IsNullOrEmpty(newPropertyValue))
             {
                 dataStorage.DeleteApplicationProperty(propertyName);
@@ -163,17 +195,17 @@
 
         private string GetFirstName()
         {
-            return GetKnownProperty("FirstName");
+            return GetKnownProperty(FirstNameProperty);
         }
 
         private string GetLastName()
         {
-            return GetKnownProperty("LastName");
+            return GetKnownProperty(LastNameProperty);
         }
 
         private string GetProfileId()
         {
-            return GetKnownProperty("ProfileId");
+            return GetKnownProperty(ProfileIdProperty);
         }
 
         private string GetKnownProperty(string property)
